Stopping the network scan that fills the host list can freeze the connection dialog. If the scan is just finishing when StopHostScan is called, the UI thread and the scan thread wait for each other forever. Starting a second scan also leaves the first one running, so it keeps adding hosts and removes the "Scanning the network..." entry too early. StopHostScan should return promptly, and a stopped or replaced scan should no longer touch the list. Stopping should still clear the scanning entry. An enumeration already under way may finish in the background, but must not keep the process alive.

StopHostScan calls Thread.Abort on the scan thread whenever that thread is alive. In the .NET Framework, Abort blocks its caller while the target thread is inside a finally block. ScanHosts ends in exactly such a block, and there it calls HostBox.Invoke to remove the placeholder. Invoke in turn waits until the UI thread has run the delegate. If the UI thread is already inside Abort, neither side can move.

Suppose the enumerator returns srvA and srvB, both are added, and the scan thread reaches the finally block just as the user closes the editor. The editor frame calls StopHostScan before it disposes the control, so this is an ordinary path. Under the present lines IsAlive is true, Abort waits for the finally block, the finally block waits for the UI thread, and the dialog hangs. The window is small, but the only way out is to kill the host process.

There is a second weakness in the same lifecycle. StartHostScan overwrites _threadUpdate without doing anything about the previous thread, and StopHostScan only knows the latest one. Say scan one is still enumerating when scan two starts, and scan one then returns srvA. Today srvA is added on behalf of the replaced scan, and its finally block removes the placeholder although scan two is still working. If the box is disposed at that point, only scan two is aborted.

Both problems come from treating the thread as something to kill instead of asking whether its results are still wanted. I therefore make _threadUpdate mean "the scan whose results count". StopHostScan sets it to null, StartHostScan replaces it, and ScanHosts compares it with its own Thread.CurrentThread. In the first example StopHostScan now clears the field and returns without waiting, and the pending delegate later finds that it is no longer current and does nothing. In the second example srvA is not added, and the placeholder stays until scan two ends.

The smaller alternative is to keep Abort and use BeginInvoke in the finally block. That would remove this particular wait, but the replaced scan would still run unchecked, and Abort would still interrupt a data source enumerator at an arbitrary point. The cost of giving up Abort is that GetDataSources runs to its end after a stop. A new Thread is a foreground thread by default, so such a leftover could hold up process exit. I set IsBackground to true for that reason.

The comparison has to happen on the UI thread as well as in the loop. A check made only on the scan thread can pass just before StopHostScan runs, and the delegate already queued by Invoke would then add a host after the stop. Testing inside the delegate closes that gap, provided that StartHostScan and StopHostScan are called on the UI thread, which is probably the case for controls like this. The check in the loop simply lets a stopped scan leave early. The field becomes volatile because the scan thread reads it without a lock.

The placeholder needs care too. Today an aborted scan removes it through the finally block. Now the stopped scan may sit in the enumerator for some time, so StopHostScan removes the entry itself. It must skip that when called from cbHost_Disposed, because the box is then being torn down, so it tests IsDisposed and Disposing first. When a scan ends normally, its last delegate clears _threadUpdate before removing the entry, which makes a later StopHostScan a no-op. I leave alone that a restarted scan does not put the placeholder back, and that hosts already listed by an earlier scan stay there.

A test should use an enumerator that blocks on an event. It should pin down that StopHostScan returns while the enumerator is blocked, that the placeholder is gone afterwards, and that releasing the enumerator adds nothing. A second case should start two scans, release the first, and check that its hosts are ignored and the placeholder remains until the second finishes. An uninterrupted scan should still list every ServerName in order and then drop the placeholder.

@@ -47,9 +47,10 @@
         #region Private variables
 
         /// <summary>
-        /// The current scan thread, which StopHostScan aborts when the host box is disposed.
-        /// </summary>
-        private Thread _threadUpdate;
+        /// The scan whose results the host list still takes, or null when there is none. A scan
+        /// thread that is no longer stored here was stopped or replaced and must not touch the list.
+        /// </summary>
+        private volatile Thread _threadUpdate;
         /// <summary>
         /// The single builder every field writes into and ConnectionBuilder returns, created from
         /// the provider's factory in the public constructor.
@@ -174,7 +175,7 @@
             // runs before that subclass's own constructor body.
             if (SupportsHostScan)
             {
-                // Aborts a scan still running when the host box is disposed.
+                // Stops a scan still running when the host box is disposed.
                 HostBox.Disposed += cbHost_Disposed;
                 HostBox.Items.Add(Scanning);
             }
@@ -208,10 +209,16 @@
 
         public void StopHostScan()
         {
-            // Only a thread still alive, running or blocked, is aborted; one that has finished or
-            // not yet started is left alone.
-            if (_threadUpdate != null && _threadUpdate.IsAlive)
-                _threadUpdate.Abort();
+            if (_threadUpdate == null)
+                return;
+
+            // The thread is not aborted: Abort waits while the scan is in its finally block, and
+            // that block waits for the UI thread. The scan sees that it is no longer current.
+            _threadUpdate = null;
+
+            // The stopped scan leaves the list alone, so the placeholder is removed here.
+            if (!HostBox.IsDisposed && !HostBox.Disposing)
+                RemoveHost(Scanning);
         }
 
         /// <summary>
@@ -221,9 +228,11 @@
         protected void StartHostScan(DbDataSourceEnumerator enumId)
         {
             // Each call replaces _threadUpdate with a new thread and passes the enumerator as the
-            // ScanHosts argument. An earlier scan keeps running unless StopHostScan was called.
+            // ScanHosts argument. An earlier scan is no longer current and adds nothing more.
             _threadUpdate = new System.Threading.Thread(ScanHosts);
             _threadUpdate.Name = "HostList";
+            // A stopped scan can still be inside the enumerator; it must not delay process exit.
+            _threadUpdate.IsBackground = true;
             _threadUpdate.Start(enumId);
         }
 
@@ -238,7 +247,9 @@
         private void ScanHosts(object obj)
         {
             // Runs on the scan thread. An exception ends the loop quietly, but the finally still
-            // removes the placeholder; a null argument adds nothing and only removes it.
+            // removes the placeholder; a null argument adds nothing and only removes it. A scan
+            // that was stopped or replaced changes nothing in the list.
+            Thread scan = Thread.CurrentThread;
             try
             {
                 if (obj != null)
@@ -250,10 +261,18 @@
 
                     foreach (DataRow dr in dt.Rows)
                     {
+                        if (_threadUpdate != scan)
+                            return;
+
                         // Checked before every row because the box can be disposed while the
-                        // enumerator runs. Invoke runs AddHost on the UI thread and waits for it.
+                        // enumerator runs. Invoke waits for the UI thread, where the scan may have
+                        // been stopped in the meantime, so the delegate checks again.
                         if (HostBox != null && !HostBox.IsDisposed && !HostBox.Disposing)
-                            HostBox.Invoke(new HostNameHandler(AddHost), dr["ServerName"].ToString());
+                            HostBox.Invoke(new HostNameHandler(name =>
+                            {
+                                if (_threadUpdate == scan)
+                                    AddHost(name);
+                            }), dr["ServerName"].ToString());
                     }
                 }
             }
@@ -267,7 +286,13 @@
                 // nothing escapes the thread.
                 try
                 {
-                    HostBox.Invoke(new HostNameHandler(RemoveHost), Scanning);
+                    HostBox.Invoke(new HostNameHandler(name =>
+                    {
+                        if (_threadUpdate != scan)
+                            return;
+                        _threadUpdate = null;
+                        RemoveHost(name);
+                    }), Scanning);
                 }
                 catch
                 {
